The career screen spells out its talent tier rules three times. Talents 4–6 unlock at 10 spent points, 7–9 at 20 and talent 10 at 30. These numbers and index lists are repeated across the overview markers, the unlock labels and the detail panel, so a change to one tier means finding and editing every copy.

Skilling a talent also does no checks of its own. It relies entirely on the button being disabled. If the method is reached while the talent is locked, maxed, or no point is open, it still spends a rank and sends the analytics event.

The tier rules should live in one place. Skilling should refuse anything the rules forbid. Every text and marker on the screen should look exactly as it does today.

Today the screen decides tier locks in three separate spots. The first is the unlock labels in `OnEnable`. Each `unlockTxt` slot gets a "career.unlock" text with 10, 20 or 30 minus `spentPoints`. Then, in three more `if` blocks, it is overwritten with "career.unlocked" once the threshold is met. The second is the per-talent marker loop. For each index it tests `spentPoints < 30 && i == 10`, then `spentPoints < 20` with 7, 8 or 9, then `spentPoints < 10` with 4, 5 or 6. It raises a `found` flag to keep the locked sprite, and otherwise hides the marker when no point is open or the talent is at its limit. The third is `SkillTalent`, which repeats the same three tests to disable the button and show the red unlock text. The thresholds and index groups are literal numbers in every copy.

`SkillCurrentTalent` simply increments the rank, fires the "skillTalent" analytics event, and reruns `OnEnable` and `SkillTalent`. It never asks whether the talent may be skilled. The only protection is that `SkillTalent` sets `skillBtn.interactable` to false in the forbidden cases. That makes the rule a property of the UI state rather than of the action. Anything that reaches the method while the panel is in a stale state gets a rank it should not have. A test harness driving the screen is one example; a double dispatch is another.

I want one table for the tiers. It holds `tierRequirements` with 10, 20 and 30, and `tierTalents` with the groups {4, 5, 6}, {7, 8, 9} and {10}. Both are indexed the same way as `unlockTxt`, so tier t drives label t. On top of that sit a few small private helpers. `RequiredPoints` returns the threshold of the tier a talent belongs to, or 0 for talents in no tier. `IsLocked` compares `spentPoints` against that. `OpenPoints` returns level minus one minus `spentPoints`. `CanSkill` combines "not locked", "at least one open point" and "rank below the limit".

I considered an alternative that fits the current shape: keep the three `if` blocks but pull the numbers into named constants. That removes the magic numbers but not the triplication of the membership tests. The index groups 4–6 and 7–9 would still be written out twice. A lookup also makes the override logic in `SkillTalent` simpler. The tiers are disjoint, so a talent can match at most one of the old three blocks. A single `IsLocked` check with `RequiredPoints (which) - spentPoints` therefore produces exactly the text the matching block produced.

For the labels, a loop over `tierRequirements` replaces the six statements. The old code assigned "career.unlock" first and then overwrote it with "career.unlocked" when `spentPoints >= threshold`. Picking one of the two directly with `>=` ends in the same final text. The only difference is that `Loca.GetString` is no longer called for a string that is immediately thrown away.

The marker loop collapses to two branches. A locked talent gets `availableSprites [1]` and stays active, which is what `found = true` achieved before. Otherwise the marker is hidden when `OpenPoints () <= 0` or when the rank equals the limit. The old code had two separate `SetActive (false)` blocks, both guarded by `found != true`. Merging them with `||` yields the same set of hidden markers. I keep the `==` comparison against `talentLimits` so the overview matches the detail panel's max check, which also uses `==`.

In `SkillTalent` the max check and the open-points check stay ahead of the tier check. The local `openPoints` already holds the same value as the repeated `GlobalVars.pl.GetLevel () - 1 - spentPoints`, so I reuse it. The existing comment saying later checks override earlier ones, so a tier lock's text wins over the max text, remains true. The tier check is still last.

The guard in `SkillCurrentTalent` returns early when `CanSkill (currentTalent)` is false. No rank is added, no analytics event is sent and no refresh runs. For the limit I use `<`, so a rank somehow already above the limit is also refused. The displays keep their `==` tests because I do not want to change what they show.

The guard reads the `spentPoints` field. That field is refreshed in `OnEnable`, which runs when the screen opens and again after every successful skill. So it reflects the state the detail panel was built from. `GetSpentPoints` probably derives its count from the talent ranks. The early return leaves those ranks untouched, so nothing goes out of sync.

Take a first example: spent points 15, with the player opening talent 8. Under the present lines, `spentPoints < 20` matches index 8. The marker keeps the locked sprite, the button is disabled, and the text is "career.unlock" with a red 5. Under the new lines, `RequiredPoints (8)` is 20 and `IsLocked` is true. The marker gets the same sprite and the same red 5 appears, since 20 − 15 is 5. The first unlock label shows "career.unlocked" in both versions because 15 ≥ 10.

A second example: level 5 with 4 points spent, so zero open points. Suppose `SkillCurrentTalent` is called for talent 0 at rank 1 of a higher limit. Today the rank becomes 2, the event fires, and the refresh computes `spentPoints` 5 and open points −1. The overview then reads "career.available" with −1, and the detail panel shows −1 in plain colour, because only exactly 0 is painted red. With the guard, `OpenPoints ()` is 0, `CanSkill` is false, and nothing changes.

Nothing public changes. `SkillTalent`, `SkillCurrentTalent`, `CloseDetails` and `CloseCareer` keep their signatures. The scene setup only adds the component, and a test helper opens the screen with an XP value and a talent index. Both keep working because the visible outputs are identical. The gold text for `spentPoints >= GlobalVars.maxLevel`, the XP bar and the loop bounds of 11 are outside this work and stay as they are.

Tests should pin down the following. The unlock labels must show "career.unlocked" exactly when spent points reach each threshold. Each of talents 4, 7 and 10 must show the locked sprite and the right red distance one point below its threshold, and must unlock at the threshold. `SkillCurrentTalent` must leave the rank unchanged for a locked talent, for a maxed one, and when no point is open. A valid skill must still raise the rank by one.

@@ -24,6 +24,14 @@
 
 	private int spentPoints;
 	private int currentTalent;
+
+	// Spent points needed to unlock each tier, and the talents in that tier; the index matches unlockTxt.
+	private static readonly int[] tierRequirements = { 10, 20, 30 };
+	private static readonly int[][] tierTalents = {
+		new int[] { 4, 5, 6 },
+		new int[] { 7, 8, 9 },
+		new int[] { 10 }
+	};
 
 	private void OnEnable () {
 		currentLevel.text = GlobalVars.pl.GetLevel ().ToString ();
@@ -58,18 +66,12 @@
 		}
 
 		// Tiers unlock at 10, 20 and 30 spent points: talents 4 to 6, 7 to 9, and 10.
-		unlockTxt [0].text = Loca.GetString ("career.unlock", (10 - spentPoints).ToString ());
-		unlockTxt [1].text = Loca.GetString ("career.unlock", (20 - spentPoints).ToString ());
-		unlockTxt [2].text = Loca.GetString ("career.unlock", (30 - spentPoints).ToString ());
-
-		if (spentPoints >= 10) {
-			unlockTxt [0].text = Loca.GetString ("career.unlocked");
-		}
-		if (spentPoints >= 20) {
-			unlockTxt [1].text = Loca.GetString ("career.unlocked");
-		}
-		if (spentPoints >= 30) {
-			unlockTxt [2].text = Loca.GetString ("career.unlocked");
+		for (int t = 0; t < tierRequirements.Length; t++) {
+			if (spentPoints >= tierRequirements [t]) {
+				unlockTxt [t].text = Loca.GetString ("career.unlocked");
+			} else {
+				unlockTxt [t].text = Loca.GetString ("career.unlock", (tierRequirements [t] - spentPoints).ToString ());
+			}
 		}
 
 		foreach (GameObject g in talentAvailable) {
@@ -80,32 +82,9 @@
 		// Locked talents keep their marker with the locked sprite; others are hidden when no point
 		// is open or the talent is maxed.
 		for (int i = 0; i < 11; i++) {
-			bool found = false;
-
-			if (spentPoints < 30 && i == 10) {
+			if (IsLocked (i)) {
 				talentAvailable [i].GetComponent<Image> ().sprite = availableSprites [1];
-				found = true;
-			}
-
-			if (spentPoints < 20) {
-				if(i == 8 || i == 7 || i == 9){
-					talentAvailable [i].GetComponent<Image> ().sprite = availableSprites [1];
-					found = true;
-				}
-			}
-
-			if (spentPoints < 10) {
-				if(i == 6 || i == 5 || i == 4){
-					talentAvailable [i].GetComponent<Image> ().sprite = availableSprites [1];
-					found = true;
-				}
-			}
-
-			if (found != true && GlobalVars.pl.GetLevel () - 1 - spentPoints <= 0) {
-				talentAvailable [i].SetActive (false);
-			}
-
-			if (found != true && GlobalVars.dm.data.playerD.talents [i] == GlobalVars.talentLimits [i]) {
+			} else if (OpenPoints () <= 0 || GlobalVars.dm.data.playerD.talents [i] == GlobalVars.talentLimits [i]) {
 				talentAvailable [i].SetActive (false);
 			}
 		}
@@ -143,33 +122,24 @@
 			detailsOpenPoints.text = Loca.GetString ("career.max");
 		}
 
-		if (GlobalVars.pl.GetLevel () - 1 - spentPoints <= 0) {
+		if (openPoints <= 0) {
 			skillBtn.interactable = false;
 		}
 
-		if (spentPoints < 30 && which == 10) {
+		if (IsLocked (which)) {
 			skillBtn.interactable = false;
-			detailsOpenPoints.text = Loca.GetString ("career.unlock", "<color=#ff0000>" + (30 - spentPoints).ToString () + "</color>");
-		}
-
-		if (spentPoints < 20) {
-			if (which == 8 || which == 7 || which == 9) {
-				skillBtn.interactable = false;
-				detailsOpenPoints.text = Loca.GetString ("career.unlock", "<color=#ff0000>" + (20 - spentPoints).ToString () + "</color>");
-			}
-		}
-
-		if (spentPoints < 10) {
-			if (which == 6 || which == 5 || which == 4) {
-				skillBtn.interactable = false;
-				detailsOpenPoints.text = Loca.GetString ("career.unlock", "<color=#ff0000>" + (10 - spentPoints).ToString () + "</color>");
-			}
+			detailsOpenPoints.text = Loca.GetString ("career.unlock", "<color=#ff0000>" + (RequiredPoints (which) - spentPoints).ToString () + "</color>");
 		}
 
 		detailSkilled.text = GlobalVars.dm.data.playerD.talents [which] + "/" + GlobalVars.talentLimits [which];
 	}
 
 	public void SkillCurrentTalent () {
+		// The button is normally disabled in these cases, but a stray call must not spend a point anyway.
+		if (!CanSkill (currentTalent)) {
+			return;
+		}
+
 		GlobalVars.dm.data.playerD.talents [currentTalent]++;
 
 		Analytics.CustomEvent("skillTalent", new Dictionary<string, object>
@@ -183,6 +153,29 @@
 		SkillTalent (currentTalent);
 	}
 
+	// Spent points the talent's tier needs, or 0 if the talent belongs to no tier.
+	private int RequiredPoints (int talent) {
+		for (int t = 0; t < tierTalents.Length; t++) {
+			if (System.Array.IndexOf (tierTalents [t], talent) >= 0) {
+				return tierRequirements [t];
+			}
+		}
+		return 0;
+	}
+
+	private bool IsLocked (int talent) {
+		return spentPoints < RequiredPoints (talent);
+	}
+
+	// One point per level above 1, minus points already spent.
+	private int OpenPoints () {
+		return GlobalVars.pl.GetLevel () - 1 - spentPoints;
+	}
+
+	private bool CanSkill (int talent) {
+		return !IsLocked (talent) && OpenPoints () > 0 && GlobalVars.dm.data.playerD.talents [talent] < GlobalVars.talentLimits [talent];
+	}
+
 	public void CloseDetails () {
 		talentDetails.SetActive (false);
 	}
